Live light output always runs at the full intensity the sequence asks for. The only coarse control is lights on or lights off, so testing a show indoors or at night is blinding. We want an overall output level from 0 to 100 percent that the program can set while a sequence plays. It should dim every light alike, leave the on-screen preview alone, and default to today's full output.

SetLightingChannel takes a ChannelStruct and a byte intensity and goes straight into its switch on the device type. Its summary says it queues that intensity when the device type's output is on. Nothing between the signature and the switch adjusts the value, and the state beside CommandQueueMode holds no overall level. The one broad control I know of is LightsOff, which the light control window calls, and that is all or nothing. Anyone wanting a quieter yard would have to change the sequence or the props themselves.

I want one number on SharedOutput, MasterLevelPercent, applied at the top of SetLightingChannel. That is the point where an intensity is about to be queued, for both device types its summary names, so one scaling step treats them alike. Scaling the blended node color earlier would be the obvious alternative, but that color probably also feeds the bulbs, so the preview would dim with the lights. Scaling inside each device case would duplicate the arithmetic. Because intensity is a by-value byte, changing it here cannot reach back into whatever the caller draws.

The level is an integer percentage, and the byte is scaled with integer arithmetic that rounds to nearest. At 100 the result is exactly the input: 200 gives (20000 + 50) / 100, which is 200, so anyone who never sets the level gets the same intensities as now. Today an intensity of 200 enters the switch as 200 whatever the user would like; at level 40 it becomes (8000 + 50) / 100, which is 80. Full intensity 255 at level 50 becomes 128. At 0 everything becomes 0, which gives dark lights while playback carries on.

Very faint values can round away: 4 at level 10 becomes 0, while 5 becomes 1. I prefer that to forcing a minimum of 1, which would distort fades. Out-of-range settings are clamped rather than rejected, so 150 reads back as 100 and -5 as 0; that suits a slider and keeps the byte cast from overflowing. The callers have probably applied the prop's dimming curve already, so the level is a share of the value that would be sent, not of perceived brightness. SendPreviewProps, which the sequence tab uses to push the state at the current tick, probably goes through the same method, and I want it dimmed too so that a paused tick matches playback. A new level applies to the next intensities queued; it resends nothing by itself, so lights holding a value wait for the next frame.

Tests should pin that the default reads 100 and leaves every byte from 0 to 255 unchanged, that 0 always yields 0, that 255 at 50 yields 128, and that the setter clamps at both ends. Since the level lives on the instance, the Init call the tests already make starts them at full output again. A control to set it belongs in the light control window and is separate work.

@@ -114,6 +114,18 @@
    // When set, closing first sends the commands still queued in a block, and refuses if that fails.
    internal bool CommandQueueMode { get; set; }
 
+   private int masterLevelPercent = 100;
+   /// <summary>
+   /// Overall level of the live light output, 0 to 100; values outside that range are clamped.
+   /// 100 sends every intensity as it is and 0 keeps the lights dark. A new level applies to the
+   /// next intensities queued, and the on-screen preview does not follow it.
+   /// </summary>
+   internal int MasterLevelPercent
+   {
+      get => masterLevelPercent;
+      set => masterLevelPercent = Math.Clamp(value, 0, 100);
+   }
+
    /// <summary>
    /// Deletes GL textures, so the GL context that created them has to be current when this runs;
    /// the buffer object is released and not recreated.
@@ -760,12 +772,25 @@
    }
 
    /// <summary>
+   /// Scales a channel intensity by MasterLevelPercent, so 200 at level 40 gives 80.
+   /// </summary>
+   private byte ApplyMasterLevel(byte intensity)
+   {
+      // Adding 50 before the division rounds to nearest, and level 100 returns the input exactly.
+      return (byte)((intensity * masterLevelPercent + 50) / 100);
+   }
+
+   /// <summary>
    /// Queues an intensity only when that device type's output is on: LOR channels need an enhanced
    /// network, intensity-file support and the network selected in sendLOR; MagicDimmer channels
-   /// need non-LOR network support and sendDMX. Other device types are ignored.
+   /// need non-LOR network support and sendDMX. Other device types are ignored. What is queued is
+   /// the given intensity scaled by MasterLevelPercent.
    /// </summary>
    private void SetLightingChannel(ChannelStruct ch, byte intensity)
    {
+      // Scaled here rather than in the callers so all light output dims alike and bulbs do not.
+      intensity = ApplyMasterLevel(intensity);
+
       switch (ch.DeviceType)
       {
          case LORDeviceType.LOR:
